The MSI mod 11 check digit is always computed with weights 2 to 7 repeating from the right, which is the IBM weighting. Scanners and labels set up for the NCR weighting (2 to 9) expect a different check digit, so symbols from the MSI mod 11 and mod 11/10 encoders can be rejected there, and there is no way to choose the weighting. Callers should be able to select either weighting per encoder. The default stays IBM so existing output does not change, and any other weighting must be refused clearly.

The shared base of the MSI encoders computes the mod 11 check digit in `appendMod11`. It walks the digits from the right and multiplies each by `i % 6 + 2`, which gives the repeating weights 2, 3, 4, 5, 6, 7. The remainder gives the check value `(11 - sum % 11) % 11`, and a value of 10 is appended as the two characters '1' and '0'. The subclasses for mod 11 and for mod 11 followed by Luhn call `appendMod11` directly from their checksum methods, so whatever weighting it uses is the only one those symbologies can produce.

MSI in practice has two mod 11 weightings. The one hard-coded here, 2 to 7, is the IBM one. The other, 2 to 9, is the NCR one. Both are in common use and they give different check digits for most inputs, so a fixed choice shuts out half the installed readers. Nothing in `configure` or anywhere else in this class lets the weighting vary; the 6 in the loop is a literal.

I want the highest weight to be a setting on the encoder. A protected field `mod11MaxWeight` defaults to 7 and the loop uses `i % (mod11MaxWeight - 1) + 2`. With the default, the divisor is 6 and the expression is exactly today's, so every existing caller gets the same digits. Setting it to 9 gives a cycle of 8 and the NCR weights 2 to 9. The setting is reached through an internal `setMod11MaxWeight` method plus two named constants for the two weightings. The method name follows the `setType`/`setModuleWidth` style the file already uses on `BarElement`.

I considered reading the weighting in `configure` from the renderer, as `wide` is read from `barRatio`. That needs a property on the renderer that does not exist, and it would make a symbology detail a rendering option. I also considered adding a weight parameter to `appendMod11`. The subclasses call it with a single argument, so that would mean an overload and per-subclass wiring for every caller. A field on the base keeps `appendMod11(int[])` unchanged and covers both mod 11 subclasses at once.

Only 7 and 9 are accepted. An arbitrary maximum weight would produce a check digit that no reader checks, and a value of 1 or less would make the modulus zero or negative. So the setter throws `ArgumentOutOfRangeException` for anything else, which needs `using System;`. The treatment of a check value of 10 stays as it is under both weightings: it is written "10". The `appendMod11` summary names the weights 2 to 7 as fixed and the class summary names no weighting, so both comments need to say the range now follows the setting.

Take "1234567" as an example. From the right, the digits 7, 6, 5, 4, 3, 2, 1 get weights 2, 3, 4, 5, 6, 7, 2 under IBM. That sums to 14+18+20+20+18+14+2 = 106, and 106 % 11 is 7, so the check digit is (11-7)%11 = 4 and the text is "12345674". This is what the present code gives and what the new code gives at the default. With the NCR setting, the last digit gets weight 8 instead of 2. The sum becomes 112, 112 % 11 is 2, and the check digit is 9, giving "12345679". Inputs of six digits or fewer use weights 2 to 7 under both settings, so they produce the same digit either way.

The mod 11/10 encoder applies Luhn after mod 11, so under NCR its Luhn digit is computed over the NCR check digit, which is correct. The plain, mod 10 and mod 10/10 encoders never call `appendMod11`, so the setting has no effect on them. Identcode and Leitcode probably use their own check logic and are not affected either. The text placement goes through `appendCheckSum`, so with `showCheckSumChar` the shown digits follow the chosen weighting with no further change.

A test should pin "1234567" to check digit 4 at the default and 9 after selecting NCR. It should also cover a seven-digit-or-longer input whose NCR check value is 10, to confirm it is still written as "10". It should check that 8, 1 and 0 are rejected with the exception and leave the previous weighting in place, and that the mod 11/10 output under NCR ends with the Luhn digit of the NCR-checked string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Encoders;
 using Elements;
@@ -5,13 +6,34 @@
 namespace OptionalChecksum
 {
 	/// <summary>
-	/// Base of the MSI, Identcode and Leitcode encoders: digits only, the MSI check digits, and
-	/// the MSI bars (start, four bits per digit, stop; a 1 is a wide bar and a narrow space, a 0
-	/// the reverse; wide = BarRatio modules). The text gets the check digits when showCheckSumChar is set.
+	/// Base of the MSI, Identcode and Leitcode encoders: digits only, the MSI check digits (mod 11
+	/// with the IBM or NCR weighting, and Luhn), and the MSI bars (start, four bits per digit, stop;
+	/// a 1 is a wide bar and a narrow space, a 0 the reverse; wide = BarRatio modules).
+	/// The text gets the check digits when showCheckSumChar is set.
 	/// </summary>
 	internal class CheckedSymbologyBase : EncodingDefaults
 	{
 		protected float wide = 2;
+		/// <summary>Highest mod 11 weight of the IBM weighting (2 to 7).</summary>
+		internal const int Mod11WeightIbm = 7;
+		/// <summary>Highest mod 11 weight of the NCR weighting (2 to 9).</summary>
+		internal const int Mod11WeightNcr = 9;
+		/// <summary>Highest weight of the mod 11 check digit; the weights restart at 2 after it.</summary>
+		protected int mod11MaxWeight = Mod11WeightIbm;
+		/// <summary>
+		/// Chooses the mod 11 weighting: Mod11WeightIbm (the default) or Mod11WeightNcr.
+		/// Other values are refused, as no reader checks them.
+		/// </summary>
+		internal void setMod11MaxWeight(int maxWeight)
+		{
+			if (maxWeight != Mod11WeightIbm && maxWeight != Mod11WeightNcr)
+				throw new ArgumentOutOfRangeException("maxWeight", maxWeight, "The mod 11 weights must end at 7 (IBM) or 9 (NCR).");
+			this.mod11MaxWeight = maxWeight;
+		}
+		internal int getMod11MaxWeight()
+		{
+			return this.mod11MaxWeight;
+		}
 		internal override void configure(Rendering.BarcodeRenderer r)
 		{
 			this.wide = r.barRatio;
@@ -20,11 +42,15 @@
 		{
 			return aCharVal >= '0' && aCharVal <= '9';
 		}
-		/// <summary>Appends the mod 11 check digit (weights 2 to 7 from the right); 10 is written "10".</summary>
+		/// <summary>
+		/// Appends the mod 11 check digit: weights 2 up to mod11MaxWeight from the right, restarting
+		/// at 2 (2 to 7 for IBM, 2 to 9 for NCR); 10 is written "10".
+		/// </summary>
 		protected int[] appendMod11(int[] v)
 		{
+			int cycle = this.mod11MaxWeight - 1;
 			int sum = 0;
-			for (int i = 0; i < v.Length; i++) sum += (v[v.Length - 1 - i] - '0') * (i % 6 + 2);
+			for (int i = 0; i < v.Length; i++) sum += (v[v.Length - 1 - i] - '0') * (i % cycle + 2);
 			int c = (11 - sum % 11) % 11;
 			return c == 10 ? CodewordConverter.appendChecksum(CodewordConverter.appendChecksum(v, '1'), '0') : CodewordConverter.appendChecksum(v, '0' + c);
 		}
